In question-creator mode, the code that prunes the loaded learning content is harder to follow than the job it does. The caller hands in an empty list that is then overwritten and handed back, a second list is built under the same condition to hold the same grade, and each level treats removing a disabled node as the leftover case of keeping an enabled one. Please make the pruning read directly, so the result is plain and it is clear what gets dropped. The kept content, its order, its enabled flags and the returned count must all stay as they are.

The job of this code is small: keep one grade and one subject, drop whatever the server sent disabled, and hand back what is left. What makes it slow to read is how the result travels. `PreloadData` creates an empty `finalList`, passes it to `RemoveUnwantedGradesAndSubjects`, and assigns the return value to the same variable. The parameter documentation says it "Stores the values and is returned", which suggests the caller's list is filled in place.

That suggestion is false. When a subject matches, the method does not add to the list it was given; it points the parameter at a new list holding `grade`. When no grade matches, it points the parameter at another new empty list. The caller's object only comes back in the remaining case, where a grade is found but no subject is, and it comes back untouched. So the argument carries no information in, and a reader has to trace three paths to learn that.

The same indirection appears once more before the slide pass. `collectionContent` starts empty and receives `grade` only if `targetSubject` is not null, which is exactly the condition under which `finalList` was set to hold `grade`. At that point the two lists always have equal contents. The comment above them has to explain both, and anyone changing one has to notice the other.

I want one local list, `keptGrades`, that starts empty just before the grade lookup and gets `grade` added when the subject is found. The slide pass reads from it and the method returns it. The parameter goes away, the second list goes away, and the `else` branch that only reset the list to empty has nothing left to do. The `<returns>` text, empty today, can then say when the result is empty.

The other awkward part is the keep-or-drop step, repeated for chapter, series, tutorial and slide. Each one asks whether the node is enabled, switches it off if so, and puts the removal in the `else`. For the upper three levels the `else` also holds a `continue`, so the branch that leaves the loop body sits second, and the walk into the children depends on the first branch falling through. Testing for the disabled node first turns this into a guard: drop it and move on, then switch off the survivor and go down a level.

For slides there is no `continue` today because nothing follows the `if`. I give that level the same guard shape anyway. It costs a few lines, but four levels that read alike are easier to check than three plus a variant.

Take a chapter that arrives with `IsEnabled` true. Under the present lines the first branch sets it to false and the series below it are walked. Under the new lines the guard is skipped, the flag is set to false, and the same walk follows. A chapter that arrives with `IsEnabled` false goes to the `else` today, is removed from `targetSubject.LearningChapters`, and its series are never visited. With the guard it is removed by the same call and skipped by the same `continue`. Its flag is not written in either form.

For the list, take a response where the grade matches but none of its subjects does. Today the empty list from the caller comes back, `collectionContent` stays empty, and the slide loop has nothing to iterate. Afterwards `keptGrades` never receives the grade, the slide loop is equally empty, and an empty list is returned. The slide pass must not walk that grade, since its subjects never get their parent links, so I keep that warning in the comment and reword it around the single list.

I considered going further and returning early when the grade or the subject is missing, which would also flatten the outer nesting. That shifts the indentation of nearly the whole method for a modest gain and buries the lines that matter. I also considered a shared helper for the four keep-or-drop steps, but the nodes and their collections have different types, and a helper would need delegates or an assumption about a common interface. Four short guards are plainer than that.

In `PreloadData` the choice between pruned and unpruned content becomes one conditional expression that initialises `finalList`. The condition is the same, including the check that `tmpResult.Object` is not null, and the fallback to an empty list remains in the second arm. The comment above it still describes both cases correctly. The change tracker call just after it keeps receiving `tmpResult.Object ?? finalList`, so it works from the same object graph as before.

The signature of `RemoveUnwantedGradesAndSubjects` changes, but the method is private. The class is partial, so another part of it could in principle call the method; I think that unlikely, and a build settles it. The assignment view and the learning home page only await `PreloadData` and take its integer result, so neither has anything to adjust. I leave the `chapters` parameter and its type alone, because renaming it is a separate matter.

A test should pin the pruned tree itself. A useful fixture is one matching subject with an enabled and a disabled node at each level, checking that the disabled ones are gone, that the survivors keep their order and parent links, and that only nodes leading to an assignment slide end up enabled. Two more cases belong beside it, a grade with no matching subject and a response with no matching grade, both expecting an empty result. The page talks to static services, so probably these checks are done by hand until the pruning can be reached on its own.

@@ -105,14 +105,11 @@
         // When no grade was requested the path carries "-1" in its place.
         var tmpResult = await StaticReferences.HttpCommsObject.GetEntity<List<LearningGrade>>(LearningHomePage.controllerEndpointPreFix + $"/GetLearningStructure/{schoolSelection}/{_targetLearningGrade ?? "-1"}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
        
-        List<LearningGrade> finalList = new List<LearningGrade>();
-
         // Pruning happens only in question-creator mode and only when the server returned a list;
         // every other case binds the response unchanged, or an empty list if there was none.
-        if(contentControlMode == ContentControlModes.SelectedAssignment_QuestionCreator && tmpResult.Object != null)
-          finalList = await RemoveUnwantedGradesAndSubjects(tmpResult, finalList);
-        else
-          finalList = tmpResult.Object ?? new List<LearningGrade>();
+        List<LearningGrade> finalList = contentControlMode == ContentControlModes.SelectedAssignment_QuestionCreator && tmpResult.Object != null
+            ? await RemoveUnwantedGradesAndSubjects(tmpResult)
+            : tmpResult.Object ?? new List<LearningGrade>();
 
         // The tracker is filled from the full response object. In question-creator mode that is
         // the same object graph that was pruned and re-enabled above, so it sees the pruned tree.
@@ -184,9 +181,11 @@
     /// Removes any Grades, Subjects, Chapters, Series's, Tutorials, Slides and items that are not related to the current learning outcomes of <see cref="_targetLearningSubject"/>
     /// </summary>
     /// <param name="chapters">The result from the http request</param>
-    /// <param name="finalList">Stores the values and is returned</param>
-    /// <returns></returns>
-    private async Task<List<LearningGrade>> RemoveUnwantedGradesAndSubjects(GenericEntityDto<List<LearningGrade>> chapters, List<LearningGrade> finalList)
+    /// <returns>
+    /// A list holding only the target grade, pruned to the target subject, or an empty list when no
+    /// enabled grade or subject matches
+    /// </returns>
+    private async Task<List<LearningGrade>> RemoveUnwantedGradesAndSubjects(GenericEntityDto<List<LearningGrade>> chapters)
     {
         // Other names the server has for the same subject, for example "Mathematics" for "Maths".
         var tmpAltSubjectResult = await StaticReferences.HttpCommsObject.GetEntity<List<string>>(LearningHomePage.controllerEndpointPreFix + $"/GetAltSubjectNames/{_targetLearningSubject}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
@@ -199,6 +198,9 @@
         // "Maths" give ["mathematics", "maths"], which matches a subject titled "MATHS".
         altSubjectNames = tmpAltSubjectResult.Object.Select(s => s.ToLowerInvariant()).ToList();
         altSubjectNames.Add(_targetLearningSubject.ToLowerInvariant());
+
+        // Stays empty unless both the target grade and the target subject are found.
+        List<LearningGrade> keptGrades = new List<LearningGrade>();
 
         // Only the first enabled grade whose title equals the target grade, ignoring case, is
         // used; other grades are dropped because they never go into finalList.
@@ -218,12 +220,9 @@
                 targetSubject.LearningGrade = grade;
 
                 targetSubject.IsEnabled = false;
+                keptGrades.Add(grade);
+
                 //Remove all other subjects that are not alt subject names for the selected subject
-                finalList = new()
-                {
-                    grade
-                };
-
                 // Walks a snapshot so that removing from the live collection does not disturb the
                 // loop.
                 foreach (var learningSubject in grade.LearningSubjects.ToList().Where(s => s != targetSubject))
@@ -239,59 +238,59 @@
                     // Here IsEnabled changes meaning: nodes the server sent enabled are kept but
                     // switched off to wait for the slide pass, and nodes sent disabled are removed
                     // with everything beneath them.
-                    if (chapter.IsEnabled)
-                        chapter.IsEnabled = false;
-                    else
+                    if (!chapter.IsEnabled)
                     {
                         targetSubject.LearningChapters.Remove(chapter);
                         continue;
                     }
 
+                    chapter.IsEnabled = false;
+
                     foreach (var series in chapter.LearningSeries.ToList())
                     {
                         series.LearningChapter = chapter;
 
-                        if (series.IsEnabled)
-                            series.IsEnabled = false;
-                        else
+                        if (!series.IsEnabled)
                         {
                             chapter.LearningSeries.Remove(series);
                             continue;
                         }
 
+                        series.IsEnabled = false;
+
                         foreach (var tutorial in series.LearningTutorials.ToList())
                         {
                             tutorial.LearningSeries = series;
 
-                            if (tutorial.IsEnabled)
-                                tutorial.IsEnabled = false;
-                            else
+                            if (!tutorial.IsEnabled)
                             {
                                 series.LearningTutorials.Remove(tutorial);
                                 continue;
                             }
 
+                            tutorial.IsEnabled = false;
+
                             foreach (var slide in tutorial.LearningSlides.ToList())
                             {
                                 slide.LearningTutorial = tutorial;
 
-                                if (slide.IsEnabled)
-                                    slide.IsEnabled = false;
-                                else
+                                if (!slide.IsEnabled)
+                                {
                                     tutorial.LearningSlides.Remove(slide);
+                                    continue;
+                                }
+
+                                slide.IsEnabled = false;
                             }
                         }
                     }
                 }
             }
 
-            // If no subject matched, the grade still has all its subjects and is now disabled, but
-            // finalList stays empty. In that case the grade is not added below, so the loop has no
-            // slides to walk, since those subjects never had their parent links set here.
-            List<LearningGrade> collectionContent = new List<LearningGrade>();
-            if (targetSubject != null)
-                collectionContent.Add(grade);
-            List<LearningSlide> learningSlides = GetLearningSlidesFromContentStructure(collectionContent);
+            // If no subject matched, keptGrades is still empty and the loop has no slides to walk.
+            // The grade itself must not be walked in that case, since its subjects never had their
+            // parent links set here.
+            List<LearningSlide> learningSlides = GetLearningSlidesFromContentStructure(keptGrades);
 
             //Enable the slides the assignment's questions are assigned to, and all their parents
             foreach (var slide in learningSlides)
@@ -310,13 +309,8 @@
                 }
             }
         } 
-        else
-        {
-           // No enabled grade matched the target grade, so nothing is kept.
-           finalList = new();
-        }
-
-        return finalList;
+
+        return keptGrades;
     }
 
     #endregion
